The item picked for the next summon is kept in saved data and outlives the summon screen, but whenever the screen opens again the selected-item display starts out empty. The next summon then quietly uses and consumes an item the player cannot see is set. Separately, the all-kinds ticket can still be chosen when no undiscovered cat is left (unless the review prompt applies), and the summon then fails after the 300 coins are taken. The screen should show the selection that will really be used, and the ticket should never lead to a broken summon.

The item choice lives in SaveData booleans named in itemSet. Item0Set to Item4Set and ItemAllSet write one of the first six as true. SummonCat reads them in index order, uses the first true one and clears it. OpenSetItem and ItemNoSet also clear them. Nothing else resets these flags, and SaveData probably persists them, since it is the game's storage. If a player picks an item and leaves the screen without summoning, the flag is still true the next time this controller runs.

Start never looks at those flags, though. It checks the balance and binds the buttons, and that is all. The SelectedItem image is built with the clear sprite, so when the screen opens the pick is invisible. If the player presses summon straight away, OnClick schedules SummonCat, and SummonCat takes the item branch, draws from that item's table and lowers the item count by one. The player sees no item and pays for one anyway.

For example, pick the second item (ItemTag_002, sprite materials_0) while holding 3, then leave and come back. Today the image is clear, and the summon uses the item1Set table and leaves 2. With the fix, Start finds item1Set true and the count 3 above zero, so it shows materials_0 at (193,82,0), the same view Item1Set gives. The summon that follows does exactly what the screen shows.

I would rather restore the display than clear the flags in Start. Clearing would also remove the mismatch, and OpenSetItem shows that clearing is an accepted move. But it throws away a choice the player made on purpose. Restoring keeps the choice and makes it visible. Clearing is still right in one case: when the stored choice can no longer be used. So Start clears the first six flags when the stored item's count is not above zero, or when the ticket is stored but no cat is left undiscovered. Then SummonCat falls to the default table and consumes nothing.

To restore the view, Start needs the same sprite and position that the handlers set. Today each handler builds its own view inline: materials_3, _0, _4, _2 and _1 at (193,82,0), preserveAspect only for the fifth item, and catcometicket at (193,60,0) for the ticket. Copying that table into Start would give two places that must stay in step. So I move the view into one private method, ShowSelectedItem(index), and have Start and the six handlers call it.

Each case keeps its original steps and order. The sprite is set first, index 4 also sets preserveAspect, then the position is set: 82 for items 0 to 4, 60 for the ticket. Any other index loads the clear sprite and leaves the position alone, the same thing ItemNoSet does inline. I leave ItemNoSet as it is, because it clears all seven names and needs no mapping.

Start also has to map a flag index to its item tag. SummonCat and the handlers hard-code ItemTag_001 to ItemTag_006 next to each flag index. I add a private array itemTags in itemSet order, covering only the first six entries, so Start can check the count for any stored index with one lookup. The existing guards in the handlers stay literal, so their behaviour is clearly unchanged. The array is private, so the scene setup and the inspector fields are untouched, and every assignment made in the scene builder still applies.

The second problem is the ticket. ItemAllSet sends the player to ReviewPanel only when getCatsList().Count is exactly 205 and CompMessage is true. When every cat is owned but CompMessage is false, the selection still goes ahead. In SummonCat, getUndiscoveredCatsList() then probably returns an empty list. Random.Range(0, 0) returns 0, and undiscoveredCatsList[0] throws. By that point OnClick has already taken the coins and hidden the summon and footer buttons, and SummonCat has turned on frame and the rare text. The screen is left half built.

The fix for the ticket has two layers. ItemAllSet gets a guard after the review-panel check: if the undiscovered list is empty, the click is ignored, the same way an empty item count is ignored. The review panel still comes first, so its behaviour at 205 with CompMessage set does not change. I also update that block's comment, because "the selection goes ahead" is no longer the whole story.

SummonCat gets its own check because a flag can still be stale. It may have been set in an earlier session, or the last undiscovered cat may have been obtained some other way. Right after probabilitiesDict is declared, if item flag 5 is true and the undiscovered list is empty, the flag is cleared. The chain then reaches the default branch. No ticket is consumed, and the player still gets a summon for the 300 coins.

I clear the flag instead of adding a count check to the else-if condition. Otherwise the flag would remain true and trigger the same problem on the next summon. The default branch's comment, "used when no item flag is set", stays accurate because the flag really is cleared first.

One thing to check is whether UsefulFunc.instance is ready when Start runs. The handlers only use it on a click, but the restore path calls it during Start. It is probably a singleton set up in its own Awake, which runs before any Start, but that still has to be confirmed. StatusManager.instance and CatManager.instance are already used in Start or in handlers in the same way, so they carry no new risk.

Other edge cases are simple. If no flag is stored, Start does nothing extra and the clear image remains. If several flags are true, which the handlers prevent, Start uses the first one, just as SummonCat does. The six flag writes in each handler are unchanged, so the stored format and the key names stay the same.

A test should pin down four things. First, a stored item1Set with a positive ItemTag_002 count shows materials_0 at (193,82,0) after Start. Second, a stored flag with a zero count is cleared in Start, and the next summon uses the default table with no count change. Third, ItemAllSet with an empty undiscovered list writes no flag and leaves the window open. Fourth, SummonCat with flag 5 set and an empty undiscovered list gives a default-table cat and leaves the ItemTag_006 count as it was.

@@ -77,6 +77,46 @@
 	private int currentMoney;	// 現在のポケット小判枚数 
 	// ---------- アイテムセットの画面にある残りアイテム数の文章
 	public GameObject[] NoTextObject = new GameObject[6];
+	// ---------- itemSet[0]～[5] に対応するアイテムタグ
+	private StatusManager.ItemTag[] itemTags = new StatusManager.ItemTag[] {StatusManager.ItemTag.ItemTag_001, StatusManager.ItemTag.ItemTag_002, StatusManager.ItemTag.ItemTag_003, StatusManager.ItemTag.ItemTag_004, StatusManager.ItemTag.ItemTag_005, StatusManager.ItemTag.ItemTag_006};
+
+	// ---------- セットしたアイテムの画像を表示する（0～4 はアイテム、5 は全種、それ以外は透明）
+	private void ShowSelectedItem(int index)
+	{
+		// SlicedSpriteLoad takes a sheet path and the name of a sprite within it.
+		Image img = SelectedItem.GetComponent<Image>();
+		switch(index)
+		{
+		case 0:
+			img.sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_3");
+			break;
+		case 1:
+			img.sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_0");
+			break;
+		case 2:
+			img.sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_4");
+			break;
+		case 3:
+			img.sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_2");
+			break;
+		case 4:
+			img.sprite = UsefulFunc.instance.SlicedSpriteLoad ("Sprites/materials", "materials_1");
+			// preserveAspect stays true on this Image afterwards, because nothing here turns it
+			// off, so later sprites shown in SelectedItem keep their aspect too.
+			img.preserveAspect = true;
+			break;
+		case 5:
+			img.sprite = Resources.Load<Sprite>("Sprites/catcometicket");
+			// The ticket sprite sits at y 60, lower than the y 82 the other items use.
+			SelectedItem.transform.localPosition = new Vector3(193,60,0);
+			return;
+		default:
+			img.sprite = Resources.Load<Sprite>("Sprites/clear");
+			return;
+		}
+		// Items 0 to 4 share the local position (193,82,0).
+		SelectedItem.transform.localPosition = new Vector3(193,82,0);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -89,6 +129,37 @@
 			// The check runs once at startup, so a later change in the balance does not toggle
 			// this overlay; that is why OnClick reads the money again before charging.
 			SummonButtonCant.SetActive(true);
+		}
+		// ---------- 前回セットしたアイテムの表示を復元する
+		// The item flags are kept in SaveData and outlive this screen, so a pick made earlier is
+		// shown again here; a pick that can no longer be used is dropped instead.
+		int storedItem = -1;
+		for(int i = 0; i < itemTags.Length; i++)
+		{
+			if(SaveData.GetBool(itemSet[i], false))
+			{
+				storedItem = i;
+				break;
+			}
+		}
+		if(storedItem >= 0)
+		{
+			bool usable = StatusManager.instance.getCurrentItem(itemTags[storedItem]) > 0;
+			if(storedItem == 5 && CatManager.instance.getUndiscoveredCatsList().Count == 0)
+			{
+				usable = false;
+			}
+			if(usable)
+			{
+				ShowSelectedItem(storedItem);
+			}
+			else
+			{
+				for(int i = 0; i < itemTags.Length; i++)
+				{
+					SaveData.SetBool(itemSet[i], false);
+				}
+			}
 		}
 		// ---------- 全てのボタンをチェック
 		for(int i = 0; i < itemButtons.Length; i++)
@@ -236,6 +307,13 @@
 
 		// ---------- 何かしらのアイテムをセットしてあった場合の処理 
 		Dictionary<int, int> probabilitiesDict;
+		// ---------- 未発見の猫がいなければ全種アイテムは使わない
+		// With no undiscovered cat left, the ticket flag is cleared so the default table applies
+		// and no ticket is consumed.
+		if(SaveData.GetBool(itemSet[5], false) && CatManager.instance.getUndiscoveredCatsList().Count == 0)
+		{
+			SaveData.SetBool(itemSet[5], false);
+		}
 		// ---------- 筵 11, 15, 21, 104～122, 189, 190
 		if(SaveData.GetBool(itemSet[0], false))
 		{
@@ -580,12 +658,9 @@
 		SaveData.SetBool(itemSet[3], false);
 		SaveData.SetBool(itemSet[4], false);
 		SaveData.SetBool(itemSet[5], false);
-		// Item0Set to Item4Set follow the same steps and differ only in flag index, item tag and
-		// sprite name, plus preserveAspect in Item4Set. SlicedSpriteLoad takes a sheet path and
-		// the name of a sprite within it.
-		SelectedItem.GetComponent<Image>().sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_3");
-		// Items 0 to 4 share the local position (193,82,0); ItemAllSet uses y 60 instead.
-		SelectedItem.transform.localPosition = new Vector3(193,82,0);
+		// Item0Set to Item4Set follow the same steps and differ only in flag index and item tag;
+		// ShowSelectedItem sets the same sprite and position that Start restores.
+		ShowSelectedItem(0);
 		// Closing matches CloseSetItem: the window goes off and the item-set button and footer
 		// come back on.
 		SummonSetItem.SetActive(false);
@@ -607,8 +682,7 @@
 		SaveData.SetBool(itemSet[4], false);
 		SaveData.SetBool(itemSet[5], false);
 		// ---------- 使用するアイテム表示
-		SelectedItem.GetComponent<Image>().sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_0");
-		SelectedItem.transform.localPosition=new Vector3(193,82,0);
+		ShowSelectedItem(1);
 		SummonSetItem.SetActive(false);
 		SummonSetItemBtn.SetActive(true);
 		Footer.SetActive(true);
@@ -629,8 +703,7 @@
 		SaveData.SetBool(itemSet[4], false);
 		SaveData.SetBool(itemSet[5], false);
 		// ---------- 使用するアイテム表示
-		SelectedItem.GetComponent<Image>().sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_4");
-		SelectedItem.transform.localPosition=new Vector3(193,82,0);
+		ShowSelectedItem(2);
 		SummonSetItem.SetActive(false);
 		SummonSetItemBtn.SetActive(true);
 		Footer.SetActive(true);
@@ -650,8 +723,7 @@
 		SaveData.SetBool(itemSet[4], false);
 		SaveData.SetBool(itemSet[5], false);
 		// ---------- 使用するアイテム表示
-		SelectedItem.GetComponent<Image>().sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", "materials_2");
-		SelectedItem.transform.localPosition=new Vector3(193,82,0);
+		ShowSelectedItem(3);
 		SummonSetItem.SetActive(false);
 		SummonSetItemBtn.SetActive(true);
 		Footer.SetActive(true);
@@ -671,12 +743,7 @@
 		SaveData.SetBool(itemSet[0], false);
 		SaveData.SetBool(itemSet[5], false);
 		// ---------- 使用するアイテム表示
-		Image img = SelectedItem.GetComponent<Image>();
-		img.sprite = UsefulFunc.instance.SlicedSpriteLoad ("Sprites/materials", "materials_1");
-		// preserveAspect stays true on this Image afterwards, because no handler here turns it
-		// off, so later sprites shown in SelectedItem keep their aspect too.
-		img.preserveAspect = true;
-		SelectedItem.transform.localPosition=new Vector3(193,82,0);
+		ShowSelectedItem(4);
 		SummonSetItem.SetActive(false);
 		SummonSetItemBtn.SetActive(true);
 		Footer.SetActive(true);
@@ -708,10 +775,18 @@
 		}
 
 		// With 205 cats owned and CompMessage set, the review panel opens instead and no flag is
-		// written; if either condition is false, the selection goes ahead.
+		// written; if either condition is false, the undiscovered-cat check below decides.
 		if (CatManager.instance.getCatsList ().Count == 205 && SaveData.GetBool ("CompMessage", false)) {
 			ReviewPanel.SetActive (true);
 			return;
+		}
+
+		// ---------- 未発見の猫がいなければ選択させない
+		// The ticket draws only from undiscovered cats, so with none left the click is ignored
+		// like an empty item count.
+		if(CatManager.instance.getUndiscoveredCatsList().Count == 0)
+		{
+			return ;
 		}
 
 		// Uses flag index 5, which SummonCat treats as the draw from undiscovered cats.
@@ -722,9 +797,7 @@
 		SaveData.SetBool(itemSet[4], false);
 		SaveData.SetBool(itemSet[0], false);
 		// ---------- 使用するアイテム表示
-		SelectedItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/catcometicket");
-		// The ticket sprite sits at y 60, lower than the y 82 the other items use.
-		SelectedItem.transform.localPosition = new Vector3(193,60,0);
+		ShowSelectedItem(5);
 		SummonSetItem.SetActive(false);
 		SummonSetItemBtn.SetActive(true);
 		Footer.SetActive(true);
